Filter text comes in two formats, plain and V1, and callers can only choose between them by calling a differently named method for each. Code that learns the format at run time, from a setting or a file version, has to branch itself for reading and again for writing. There is also no single call that reads V1 text and writes it back as V1, or does the same for plain text. Let callers pass the format as a value when parsing, writing, or converting text to text. Property pairs should matter only for V1, and an undefined format should be rejected. Existing calls must keep their results.

The format of a filter is part of the method name today. FromStringToExpression reads plain text and FromStringToExpressionV1 reads V1, and the writers are split the same way. That suits a caller that knows its format when it is written, but the choice cannot be held in a variable. Anyone who finds out the format at run time must write the branch on their own side, once for parsing and once for writing, and must remember that only the V1 side takes the list of property pairs.

The text-to-text helpers show the same gap. FromFilterStringV1 goes from V1 to plain and ToFilterStringV1 goes from plain to V1. Reading V1 and writing V1 has no single call, and neither does plain to plain, although both are useful for bringing hand-typed filter text into the form the serializer writes. The existing tests already do the plain round trip by nesting the parse call inside the write call, so the pieces exist and only the way to select them is missing.

I want a small enum, TextFormat, with the members Plain and V1. I nest it in ConvertFilter because the format has no meaning apart from these conversions, and a nested type cannot clash with another type in the namespace. A boolean such as "isV1" would be shorter, but a text conversion needs a source and a target, and two adjacent booleans in one call are easy to swap without noticing.

The parser and the writer each get an overload that takes a TextFormat and passes the work to the existing method for that format. One alternative is a helper that returns the right serializer for a format, with a single ConvertExpression call after it. That requires a common type for StringExpressionSerializer and StringFilterSerializerV1, and nothing here tells me what that type is called. Dispatching to the four existing methods avoids the question, and it leaves their handling of blank text and null expressions as the only such handling.

On top of those two overloads, ConvertText takes a source format, a target format and the optional pairs. FromFilterStringV1 then becomes ConvertText from V1 to Plain, and ToFilterStringV1 becomes ConvertText from Plain to V1. Their signatures stay the same, which matters because the BOM output generator uses both of them with its own property pairs. Since the null expression now arises inside ConvertText, the summary on FromFilterStringV1 should state only the outcome, which is the empty string for blank input.

Take two spaces as the input. FromFilterStringV1 currently parses that to null and then writes null as the empty string. Under the new code ConvertText calls the parser with TextFormat.V1, which reaches FromStringToExpressionV1 and gets the same null, and the writer with TextFormat.Plain turns it into the same empty string. For a V1 to V1 conversion of the same input, a caller now has to chain two calls and hand over the pairs twice, while ConvertText("  ", TextFormat.V1, TextFormat.V1) gives the empty string in one call.

The pairs are accepted whatever the format, and they are ignored on a plain side. I prefer that to throwing, because the aim is that a caller can pass the same arguments without first checking the format. It also keeps the statement on ToFilterStringV1 true, that the pairs are used only for writing. The comment on the enum and the one at the top of the file both say so.

An enum value can come from a cast, so (TextFormat)7 is possible. Falling back to plain would parse V1 text with the wrong serializer and hide the mistake, so both switches throw ArgumentOutOfRangeException naming the format parameter. The switch runs before any look at the text, so even blank text with an undefined format is rejected. In ConvertText a bad target is found only after the source has been parsed, which is harmless because nothing is stored in between. The exception type needs the System namespace imported.

Existing calls that pass only a filter string or only an expression still bind to the one-argument methods, because the format parameter in the new overloads has no default. That includes the test that passes a bare null to FromExpressionToString. New tests should check that each format value gives the same result as the method named for it, that ConvertText agrees with FromFilterStringV1 and ToFilterStringV1 for the same pairs, that blank text gives the empty string for all four format combinations, and that an undefined value throws on either side.

@@ -4,14 +4,26 @@
  * which also receives an optional list of property id and name pairs. Each call creates its own
  * BomFilterEvaluator to drive the conversion. Blank text converts to a null expression, and a null
  * expression converts to an empty string, so an empty filter round-trips in both directions.
+ * Callers that learn the format at run time pass a TextFormat value instead of picking a method;
+ * the property pairs are ignored wherever that format is plain.
  */
 using Melnotro.BOM.ExpressionEvaluator;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.BOM.Filtering
 {
     public static class ConvertFilter
     {
+        /// <summary>
+        /// The text formats a filter can be read from or written to. Only V1 uses property pairs.
+        /// </summary>
+        public enum TextFormat
+        {
+            Plain,
+            V1
+        }
+
         public static AbstractExpression FromStringToExpression(string filterString)
         {
             if (string.IsNullOrWhiteSpace(filterString))
@@ -23,6 +35,19 @@
             return evaluator.ConvertExpression(filterString, new StringExpressionSerializer(evaluator));
         }
 
+        public static AbstractExpression FromStringToExpression(string filterString, TextFormat format, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
+        {
+            switch (format)
+            {
+                case TextFormat.Plain:
+                    return FromStringToExpression(filterString);
+                case TextFormat.V1:
+                    return FromStringToExpressionV1(filterString, propertyIdNameCollection);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
         public static string FromExpressionToString(AbstractExpression filterExpression)
         {
             if (filterExpression == null)
@@ -32,6 +57,19 @@
 
             var evaluator = new BomFilterEvaluator();
             return evaluator.ConvertExpression(filterExpression, new StringExpressionSerializer(evaluator));
+        }
+
+        public static string FromExpressionToString(AbstractExpression filterExpression, TextFormat format, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
+        {
+            switch (format)
+            {
+                case TextFormat.Plain:
+                    return FromExpressionToString(filterExpression);
+                case TextFormat.V1:
+                    return FromExpressionToStringV1(filterExpression, propertyIdNameCollection);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
 
         public static AbstractExpression FromStringToExpressionV1(string filterString, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
@@ -57,13 +95,11 @@
         }
 
         /// <summary>
-        /// Parses V1 text and writes it back in the plain format; blank input gives null here and
-        /// then the empty string.
+        /// Parses V1 text and writes it back in the plain format; blank input gives the empty string.
         /// </summary>
         public static string FromFilterStringV1(string filterString, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
         {
-            var expr = FromStringToExpressionV1(filterString, propertyIdNameCollection);
-            return FromExpressionToString(expr);
+            return ConvertText(filterString, TextFormat.V1, TextFormat.Plain, propertyIdNameCollection);
         }
 
         /// <summary>
@@ -72,8 +108,17 @@
         /// </summary>
         public static string ToFilterStringV1(string filterString, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
         {
-            var expr = FromStringToExpression(filterString);
-            return FromExpressionToStringV1(expr, propertyIdNameCollection);
+            return ConvertText(filterString, TextFormat.Plain, TextFormat.V1, propertyIdNameCollection);
+        }
+
+        /// <summary>
+        /// Parses text in one format and writes it in another. With the same format on both sides
+        /// the text is rewritten the way the serializer writes it.
+        /// </summary>
+        public static string ConvertText(string filterString, TextFormat sourceFormat, TextFormat targetFormat, List<KeyValuePair<string, string>> propertyIdNameCollection = null)
+        {
+            var expr = FromStringToExpression(filterString, sourceFormat, propertyIdNameCollection);
+            return FromExpressionToString(expr, targetFormat, propertyIdNameCollection);
         }
     }
 }
